A parameter reference such as ?Region in a template always becomes the parameter's values joined by semicolons. That suits some uses, but it reads badly in a mail subject or body and is awkward in a file name. The template author cannot change it.

Let authors write ?{Region:, } to choose the text placed between values, and ?{Region} for the usual semicolon. A braced reference to a known parameter is kept as literal text today and should now be replaced. Unknown names and unclosed braces must stay verbatim, and plain ?Region must give what it gives now.

Scan handles a parameter reference in one place. When it meets a question mark outside an open &{ } token, it looks for a parameter whose name sits directly after that character, flushes any pending token, and appends the values joined with ParameterValueDelimeter. That constant is a semicolon, and nothing in the template can influence it. The ampersand tokens already have a braced form that carries a format, so the parameter side is the poorer half of the same little language.

This matters because of where the results go. The distributors run mail subjects, message bodies, attachment names and file names through Process. One separator cannot suit all of those: a sentence wants a comma and a space, while a file name probably wants an underscore or a dash. Changing the constant would only move the problem and would alter every template already in use that joins several values, so the choice has to belong to the individual reference.

The natural spelling is the one the ampersand tokens use: braces around the name, then an optional colon and the extra text. I therefore take ?{Region} as the same request as ?Region, and ?{Region:, } as that request with a separator of comma and space. Passing a separator into the TokenProcessor constructor would be the other route, but it would apply to a whole template at once and would make each distributor find a setting for it.

Take the subject "Sales for ?{Region:, }" with a Region parameter holding East and West. Under the present lines the lookup compares Region with the text right after the question mark, which begins with a brace, so nothing matches and the subject comes out exactly as typed. Under the new lines the name is found after the brace, the colon introduces the separator, and the result is "Sales for East, West". The plain "Sales for ?Region" gives "Sales for East;West" both before and after.

I do not want to teach the state machine this form. Its states describe a pending ampersand token, and its flush step substitutes through the token delegate, so a second kind of pending token would complicate every branch. The parameter branch already looks ahead and then jumps past what it consumed, and the braced form fits that pattern. I move the lookup into TryReadParameter, which returns the joined values and the index just after the reference. Scan then sets its index to one before that, because the loop increments it. For "Sales for ?Region" this lands on the last letter of the name, just as adding the name length does now.

Order matters inside that method. The plain lookup runs first, with the same comparison as today, and the braced form is tried only when the plain one finds nothing. Any reference that is substituted now is therefore still substituted the same way, even for an odd parameter name that itself begins with a brace. I put the comparison in a small IsNameAt helper so that both forms agree on what counts as a match, including its use of the invariant culture.

The braced form can be stricter than the plain one, because it has a visible end. I require the character after the name to be a closing brace or a colon. With only a Region parameter known, ?{RegionCode} stays as typed, whereas plain ?RegionCode matches Region and leaves Code behind it. That strictness also gives authors a way to put letters straight after a reference without any doubt about where the name stops.

The separator is everything between the colon and the next closing brace, taken literally, so an ampersand or a question mark in it has no special meaning. It cannot contain a closing brace, which seems an acceptable limit. With nothing after the colon, as in ?{Region:}, the values run together as EastWest. I prefer that to falling back to the semicolon, since leaving out the colon already asks for the default. If no closing brace follows, the method reports no match and the question mark is treated as ordinary text. It does so before Scan flushes anything, so a pending ampersand token is not disturbed by a failed attempt.

There is one visible difference for existing templates: literal text that happens to read ?{Region}, with Region a real parameter, is now replaced. That is the feature itself, and such text is unlikely to be there on purpose. The comments need to follow too, since the opening description and the notes on the two constants speak only of the plain form or of semicolons, and the summary of Scan names only the ampersand forms.

Tests should pin the plain form with two values, the braced form with and without a separator, and the empty separator. They should also cover an unknown name, a longer name sharing a known prefix, and an unclosed brace, all of which must come back verbatim. Two position checks are worth having: a reference at the very end of the text, and one followed directly by more text, because an index slip would show up there. A last case should place ?{Region:, } right after &ReportName, to confirm that the pending token is written first.

@@ -2,7 +2,8 @@
  * Expands placeholders in name, subject and body templates from a resource's metadata. Scan walks
  * the text once as a small state machine. It resolves &Name and &{Name:format} tokens through
  * ProcessToken and FormatValue. It replaces ?Parameter references with the parameter's values
- * joined by semicolons. Anything it cannot resolve is copied back verbatim, so text without tokens
+ * joined by semicolons, and ?{Parameter:separator} references with the values joined by the given
+ * separator. Anything it cannot resolve is copied back verbatim, so text without tokens
  * comes out unchanged.
  */
 namespace QuaveRen.Server.Runner.Distributing
@@ -27,13 +28,14 @@
         private const char TokenPreffix = '&';
 
         /// <summary>
-        /// Starts a report parameter reference such as ?Region, matched against known parameter
-        /// names rather than parsed.
+        /// Starts a report parameter reference such as ?Region or ?{Region:, }. The name is matched
+        /// against known parameter names rather than parsed.
         /// </summary>
         private const char ParameterTokenPreffix = '?';
 
         /// <summary>
-        /// Values East and West of one parameter become East;West.
+        /// Values East and West of one parameter become East;West, unless the reference names its
+        /// own separator.
         /// </summary>
         private const string ParameterValueDelimeter = ";";
 
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// Finds tokens in a string by following forms: &amp;token or &amp;{token:format} and changes them to its values.
+        /// Finds tokens in a string by following forms: &amp;token, &amp;{token:format}, ?parameter
+        /// or ?{parameter:separator} and changes them to its values.
         /// </summary>
         /// <param name="text">An original string.</param>
         /// <param name="substitute">A method which processes tokens.</param>
@@ -176,19 +179,19 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Parameters are matched outside braces, and at the exact position after "?"; a
+                // Parameters are matched outside an open "&{", and at the exact position after "?"; a
                 // pending "&" token is written first. With no match "?" falls through as ordinary text.
                 if (c == ParameterTokenPreffix && !Is(State.Verbose))
                 {
                     // find parameters in text
-                    ReportParameter parameter = parameters.FirstOrDefault(p => i + 1 + p.Name.Length <= text.Length && text.IndexOf(p.Name, i + 1, p.Name.Length, StringComparison.InvariantCulture) == i + 1);
-                    if (parameter != null)
+                    string values;
+                    int end;
+                    if (TryReadParameter(text, i + 1, parameters, out values, out end))
                     {
                         append();
-                        // A parameter with no values is replaced by an empty string.
-                        buffer.Append(string.Join(ParameterValueDelimeter, parameter.Values));
-                        // Skips the name so the loop resumes just after it.
-                        i += parameter.Name.Length;
+                        buffer.Append(values);
+                        // Skips the reference so the loop resumes just after it.
+                        i = end - 1;
                         continue;
                     }
                 }
@@ -249,5 +252,62 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Reads the parameter reference whose "?" stands just before start. The plain form wins;
+        /// the braced one needs a whole known name and a closing brace. On success end is the
+        /// index just after the reference.
+        /// </summary>
+        private static bool TryReadParameter(string text, int start, IList<ReportParameter> parameters, out string values, out int end)
+        {
+            values = null;
+            end = start;
+            string delimeter = ParameterValueDelimeter;
+
+            ReportParameter parameter = parameters.FirstOrDefault(p => IsNameAt(text, p.Name, start));
+            if (parameter != null)
+            {
+                end = start + parameter.Name.Length;
+            }
+            else if (start < text.Length && text[start] == '{')
+            {
+                int nameStart = start + 1;
+                parameter = parameters.FirstOrDefault(p => IsNameAt(text, p.Name, nameStart) && IsNameEnd(text, nameStart + p.Name.Length));
+                if (parameter == null)
+                {
+                    return false;
+                }
+                int nameEnd = nameStart + parameter.Name.Length;
+                int close = text.IndexOf('}', nameEnd);
+                if (close < 0)
+                {
+                    return false;
+                }
+                if (text[nameEnd] == ':')
+                {
+                    // Taken literally; ?{Region:} joins the values with nothing between them.
+                    delimeter = text.Substring(nameEnd + 1, close - nameEnd - 1);
+                }
+                end = close + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A parameter with no values is replaced by an empty string.
+            values = string.Join(delimeter, parameter.Values);
+            return true;
+        }
+
+        private static bool IsNameAt(string text, string name, int index)
+        {
+            return index + name.Length <= text.Length && text.IndexOf(name, index, name.Length, StringComparison.InvariantCulture) == index;
+        }
+
+        private static bool IsNameEnd(string text, int index)
+        {
+            return index < text.Length && (text[index] == '}' || text[index] == ':');
+        }
     }
 }
